A process to start can only be described by one finished command line string. Anyone holding a program path and separate arguments has to join and quote them by hand, and paths with spaces, embedded quotes or trailing backslashes easily reach the child split or altered. It should be possible to create the start description from an executable and a sequence of arguments, so that a child using the standard Windows parsing rules receives exactly those arguments. Both should be readable afterwards, and input that no command line can express should be refused with an ArgumentException. Ready-made command lines must keep working unchanged.

The class takes its command line through a single constructor, which rejects null and otherwise stores the string as it is. The CommandLine property hands the same string back, and there is no setter. Everything about how the program name and its arguments are separated is therefore decided before the object exists, by whoever calls the constructor.

That is a poor place for the decision. On Windows a child process does not receive an array of arguments; it receives one string and splits it itself. A caller that starts with a path and a few values has to know how that splitting works in order to produce a string that splits back into the same values. The documentation of CommandLine says only that the application name or the full path can be specified, which gives no hint that quoting matters.

A concrete case shows how easily this goes wrong. Take the executable C:\Program Files\tool.exe with the arguments -o and C:\My Data\. The natural attempt is to wrap anything with a space in quotes, so the last part becomes "C:\My Data\" and the present constructor stores that faithfully. Under the usual parsing rules the final backslash escapes the closing quote, so the child sees C:\My Data" as its argument, with a quote where the backslash should be. Anything appended after it would be swallowed into the same argument.

I want a second constructor that takes the executable and a sequence of arguments and does the quoting itself. For the same input it stores "C:\Program Files\tool.exe" -o "C:\My Data\\" as the command line. The doubled backslash before the closing quote reads back as one, the quote closes the argument, and the child gets C:\My Data\ as intended. The -o needs no quotes and stays bare.

The alternative the class itself suggests is a settable arguments property, since nearly everything else on it is mutable. I decide against that because commandLine is readonly and fixed at construction. A mutable list would mean either rebuilding the string on every read or letting the two drift apart, and it would raise the question of what setting arguments means on an instance made from a raw string. Building once in the constructor keeps the existing promise that the command line never changes.

Another option is a public static quoting helper that callers combine with the present constructor. It is smaller, but it leaves the joining, the spaces and the special treatment of the program name to the caller, which is most of the problem. A constructor that takes the parts covers the whole job.

The program name needs its own treatment. The standard parser reads the first token by simpler rules: a quote opens or closes it, no quote can be escaped, and backslashes are always literal. So I wrap the executable in quotes every time and never double its backslashes. Quoting a name such as tool.exe that has no spaces is harmless, and always doing it avoids a branch. An executable that itself contains a quote cannot be expressed at all, so it has to be refused, as does an empty one.

For the arguments, the rule is that backslashes are literal unless a run of them ends at a quote. In a quoted argument I count backslashes and hold them back until I see what follows. Before an ordinary character they go out as counted; before an embedded quote they are doubled and one more is added to escape the quote; before the closing quote they are doubled. The argument say "hi" thus becomes "say \"hi\"".

An argument that is not empty and has no whitespace or quote goes out untouched, which keeps simple command lines readable. A bare C:\data\ is safe that way, because no quote follows its backslash. The empty argument is the exception worth remembering: it has no character that asks for quoting, yet without quotes it would vanish, so it must be written as a pair of quotes.

A null character is different from the rest, because no quoting can carry it: the string handed to the system ends there. I refuse it in the executable and in any argument with an ArgumentException, and a null element in the sequence gets the same treatment. A null executable or a null sequence throws ArgumentNullException, in line with what the present constructor does for its own parameter. Silently dropping a null element would shift the positions of the ones after it, so refusing is the better answer.

I also want the parts to be readable, because a caller that wants to show or compare what was asked for should not have to parse the string again. The executable and the arguments become get-only properties, both null when the instance is made from a finished command line. I do not try to split a raw string to fill them in, since that would be guesswork about how the program reads it. The arguments are copied into a read-only list, so later changes to the caller's collection cannot make them disagree with the command line, and a clone can share the list safely.

Existing use is not disturbed. The one-parameter constructor keeps its signature and its body, and the new one has two parameters, so no present call can bind differently. ManagedProcess puts CommandLine into its error arguments, and the native start passes the same property on, so an instance built from parts flows through both without either having to know. The comment on the commandLine field needs adjusting, because the string now has two possible sources.

The raw constructor has to stay for a second reason besides compatibility. Some programs parse their command line by rules of their own, cmd.exe being the familiar one, and quoting meant for the standard rules can be wrong for them. The documentation of the new constructor should say this plainly and point such callers to the finished string, rather than suggest that the built form suits every program.

Tests should pin the exact strings: the trailing backslash case, the embedded quote, an empty argument giving a pair of quotes, a backslash run directly before a quote, and an empty sequence giving only the quoted executable. On Windows it is worth feeding the results through CommandLineToArgvW and comparing with the input, as that checks the intent and not just my reading of the rules. Further cases should cover the refused inputs, changing the source list after construction, and a raw command line coming back unchanged with both parts null.

@@ -1,5 +1,7 @@
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using Microsoft.Win32.SafeHandles;
 using Rebex.SftpServer.Processes;
@@ -9,15 +11,30 @@
 {
     /// <summary>
     /// Mutable description of a process to start: command line, I/O pipes, identity and exit
-    /// callback.
+    /// callback. The command line is either given as a whole or built from an executable and its
+    /// arguments.
     /// </summary>
     [PublicAPI]
     public sealed class ProcessStartInfo2
     {
         /// <summary>
-        /// Required and fixed at construction; a null value throws ArgumentNullException.
+        /// Never null and fixed at construction; either taken as given or built from the executable
+        /// and the arguments.
         /// </summary>
         [NotNull] private readonly string commandLine;
+        /// <summary>
+        /// Null, like the arguments, when the instance was created from a complete command line.
+        /// </summary>
+        [CanBeNull] private readonly string? executable;
+        [CanBeNull] private readonly IReadOnlyList<string>? arguments;
+        /// <summary>
+        /// Characters that cannot be expressed in the program name part of a command line.
+        /// </summary>
+        private static readonly char[] invalidExecutableChars = { '"', '\0' };
+        /// <summary>
+        /// Characters that make it necessary to enclose an argument in quotes.
+        /// </summary>
+        private static readonly char[] quotedArgumentChars = { ' ', '\t', '\n', '\v', '"' };
         [CanBeNull] private string? workingDirectory;
         /// <summary>
         /// Handles given to the child for standard input; TryCreate may close them after the start
@@ -44,20 +61,69 @@
         /// </summary>
         private ProcessStartStrategy processStartStrategy = ProcessStartStrategy.None;
 
+        /// <summary>
+        /// Creates the description from a complete command line, which is used exactly as given.
+        /// </summary>
         public ProcessStartInfo2([NotNull] string commandLine)
         {
             this.commandLine = commandLine ?? throw new ArgumentNullException(nameof(commandLine));
         }
 
         /// <summary>
+        /// Creates the description from an executable and its arguments. The arguments are quoted
+        /// as needed, so that a program using the standard Windows parsing rules receives them
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Programs that parse the command line by their own rules, such as cmd.exe, may need a
+        /// complete command line instead.
+        /// </remarks>
+        /// <param name="executable">Application name or full path, without quotes.</param>
+        /// <param name="arguments">Unquoted arguments; the sequence is copied.</param>
+        /// <exception cref="ArgumentException">
+        /// The executable is empty or contains a quote or a null character, or one of the arguments
+        /// is null or contains a null character.
+        /// </exception>
+        public ProcessStartInfo2([NotNull] string executable, [NotNull] IEnumerable<string> arguments)
+        {
+            this.executable = executable ?? throw new ArgumentNullException(nameof(executable));
+            this.arguments = new List<string>(
+                arguments ?? throw new ArgumentNullException(nameof(arguments))).AsReadOnly();
+            commandLine = BuildCommandLine(executable, this.arguments);
+        }
+
+        /// <summary>
         /// Specifies the command line that is used to start the application. Both the application
-        /// name or the full path can be specified.
+        /// name or the full path can be specified. If the instance was created from an executable
+        /// and arguments, this is the quoted command line built from them.
         /// </summary>
         [NotNull]
         [PublicAPI]
         public string CommandLine
         {
             get => commandLine;
+        }
+
+        /// <summary>
+        /// Gets the unquoted executable, or null if the instance was created from a complete
+        /// command line.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public string? Executable
+        {
+            get => executable;
+        }
+
+        /// <summary>
+        /// Gets the unquoted arguments, or null if the instance was created from a complete
+        /// command line.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public IReadOnlyList<string>? Arguments
+        {
+            get => arguments;
         }
 
         /// <summary>
@@ -194,5 +260,63 @@
         [NotNull]
         [PublicAPI]
         public ProcessStartInfo2 Clone() => (ProcessStartInfo2) this.MemberwiseClone();
+
+        private static string BuildCommandLine(string executable, IReadOnlyList<string> arguments)
+        {
+            if (executable.Length == 0 || executable.IndexOfAny(invalidExecutableChars) >= 0)
+            {
+                throw new ArgumentException(
+                    "The executable must not be empty or contain quotes or null characters.",
+                    nameof(executable));
+            }
+
+            // Backslashes in the program name are always literal, so it needs no escaping.
+            var builder = new StringBuilder();
+            builder.Append('"').Append(executable).Append('"');
+            foreach (var argument in arguments)
+            {
+                if (argument == null || argument.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException(
+                        "The arguments must not be null or contain null characters.",
+                        nameof(arguments));
+                }
+
+                builder.Append(' ');
+                AppendArgument(builder, argument);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder builder, string argument)
+        {
+            // An empty argument has to be quoted, otherwise it would disappear.
+            if (argument.Length > 0 && argument.IndexOfAny(quotedArgumentChars) < 0)
+            {
+                builder.Append(argument);
+                return;
+            }
+
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows them.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // The closing quote must not be escaped by trailing backslashes.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
     }
 }
